When one version of a document fails to upload, the later versions of that document still go up. The next run then treats everything up to the newest uploaded version as done, so the failed one is passed over for good and the Box history has a silent hole. A document's later versions should wait until the failed one is in. An upload that returns no file should count as a failure too. Versions that wait should say so in their log, should not be marked as failed, and should stay in line for a later run.

The heart of the problem is how two pieces of this agent meet. On a rerun, lastUploadedFrame is the newest version that already holds a Box id, and Take adds every frame up to and including it to successfulVersionFrames. That reads one id as proof that all older versions are in too. The catch block in the upload loop does not keep that promise: it logs the error, sets Action_Group_Failure and lets the loop go on to the next version, which is then uploaded on top of the gap.

Take v1 to v4, none uploaded yet, where the upload of v2 throws. Under the present lines v1 gets an id, v2 is marked failed, and v3 and v4 are uploaded and get ids. On the next run lastUploadedFrame is v4, so Take(4) marks all four as done and v2 is never tried again. With the new behaviour v1 gets an id, v2 is marked failed, and v3 and v4 are not sent. The next run finds v1 as the newest with an id, counts only that one as done, and starts again at v2.

I could instead change the resume side, so that only frames with their own id count as done. That would retry v2, but v2 would then land on top of v4, because each upload becomes the newest version of the file. The header comment already says that versions must run in order, so the order has to be protected at the moment of failure, not repaired afterwards. Holding back keeps the shortcut with Take valid as it stands, and I only add a comment there to say what it relies on.

There is a quieter way to form the same gap. When a response carries no file, uploadedFile is null, the block that stores the result is skipped, and nothing marks the version as failed. The loop then moves on. If that happens to v1 while the file is being created, fileId becomes null, so v2 probably creates a second file instead of joining the first. I want this treated like any other failure, so I throw an InvalidOperationException inside the try. The existing catch then logs it, reports it to ProgressTracker, marks the version failed and blocks the rest, and there is only one failure path to maintain.

That choice has a cost I accept. If Box did store the content but sent back no entry, a later run may send that version again. No id is recorded for it today either, so a lone last version in that state is already open to a repeat. A possible duplicate is easier to notice than a version that is missing without a word.

For the state I keep the frame that failed rather than a bare flag, because a held back version can then name the one it waits for in its log. The check sits before the stream is opened, so no content is read for a version that will not be sent. I use continue rather than break so that each waiting version still gets its own warning through its tracker. I leave its Action.Group alone: nothing was attempted, so calling it failed would be wrong, and leaving it as it was should keep it eligible next time.

One thing still has to be checked: whether a version marked failed is still selected on the next run. The status filter that decides this is elsewhere, and I assume it probably keeps failed versions, since otherwise a failed last version could never be retried today. Documents that already have a gap from earlier runs are not mended by this, because their newest id still covers the hole. The failure is also local to one item, since the frame is a local variable, so other documents carry on.

A test should pin down the v1 to v4 case: after v2 throws, no upload call is made for v3 or v4, only v2 carries the failure group, and a second pass sends v2, v3 and v4 in that order. A second test should return an empty entry list for v1 and expect v1 to be marked failed and exactly one upload call. A third should let all versions succeed and expect each to be marked as a success with none held back.

@@ -4,7 +4,9 @@
  * the item's available version frames oldest first and marks as done those up to the newest one
  * that already holds a Box id. It uploads the first remaining version as a new file and each later
  * one as a new version of that file, then renames the file. The file id passes from one upload to
- * the next, so versions must run in order.
+ * the next, so versions must run in order. When a version fails, the later versions of the same
+ * item are held back, so that a later run can pick up at the failed version without leaving a
+ * gap in the file's history.
  */
 using Box.Sdk.Gen.Managers;
 using Box.Sdk.Gen.Schemas;
@@ -61,6 +63,8 @@
         // Walking from the newest back finds the last version that already has a Box id; with
         // v1..v4 where v1 and v2 have ids, v1 and v2 are marked done and only v3 and v4 upload.
         var lastUploadedFrame = versionFrames.AsEnumerable().Reverse().Where(c => c.Result.Id.IsNotBlank()).FirstOrDefault();
+        // Older versions count as done even without an id of their own. That holds because the
+        // upload loop never sends a version once an earlier one has failed.
         if (lastUploadedFrame is not null)
         {
             // IndexOf + 1 makes Take include the found frame itself.
@@ -81,6 +85,9 @@
         // Set once any upload call returns, even without entries; it gates the rename.
         var uploaded = false;
 
+        // The version that failed in this run, if any; every version after it is held back.
+        Frame<DocumentFileVersionPacket>? failedFrame = null;
+
         foreach (var InputPacket in versionFrames)
         {
             // Each version gets its own tracker, disposed at the end of its iteration.
@@ -94,6 +101,15 @@
                     ProgressTracker.Log.Warning("Skipping duplicate document version");
                     // The using declarations above still dispose the tracker and logger on
                     // continue.
+                    continue;
+                }
+
+                if (failedFrame is not null)
+                {
+                    // Uploading now would put this version on top of a gap that a later run takes
+                    // as done. Nothing was tried, so the version is not marked failed.
+                    ProgressTracker.Log.Warning("Holding back document version because an earlier version failed");
+                    logger.Information("Waiting for failed version {File}", failedFrame.Id);
                     continue;
                 }
 
@@ -133,23 +149,28 @@
                     uploaded = true;
                 }
 
-                if (uploadedFile is not null)
-                {
-                    SetResultValues(InputPacket.Result, uploadedFile);
-                    InputPacket.Action.Group = Context.Action_Group_Success;
-                    result = uploadedFile;
-                    // fileId follows the id of the latest returned file.
-                    fileId = result?.Id;
-                }
+                if (uploadedFile is null)
+                {
+                    // Without a returned file there is no id to record, so the version is handled
+                    // as a failure below.
+                    throw new InvalidOperationException("The upload of the document version returned no file");
+                }
+
+                SetResultValues(InputPacket.Result, uploadedFile);
+                InputPacket.Action.Group = Context.Action_Group_Success;
+                result = uploadedFile;
+                // fileId follows the id of the latest returned file.
+                fileId = result?.Id;
             }
             catch (Exception e)
             {
                 e.Ignore();
                 logger.Error(e);
                 ProgressTracker.Error(e);
-                // A failed version is logged and marked failed, and the loop moves on to the next
-                // version.
+                // A failed version is logged and marked failed, and the loop holds back every
+                // version after it.
                 InputPacket.Action.Group = Context.Action_Group_Failure;
+                failedFrame = InputPacket;
             }
         }
 
